When the server answers a full file download without declaring its size, the user gets no sign of movement while the body arrives: the whole body is read in one go and nothing is reported in between. Downloads with a declared size already report progress at regular steps. Full downloads of undeclared size should report the bytes received so far at the same steps, with the total given as 0 because it is unknown. The returned bytes, partial reads, and the kind of exception raised when the connection breaks mid-body should stay as they are.

The download code picks its way of reading from the declared size. When `expectedSize` has a value above zero, it fills a preallocated array in a loop and raises `FileDownloadProgress` each time at least 262144 bytes have arrived since the last report, provided the request is not partial. Everything else falls into the plain branch, where a single `ReadAsByteArrayAsync` call returns only once the whole body is in memory. That call gives no place to report from, so the gap comes from the choice of read, not from a missing condition.

Servers leave the length out for ordinary reasons, such as a chunked response or one compressed on the fly, and the file can be large in either case. I know that the program fetches whole files through this method with offset 0 and no length, and pages with an explicit length. The first kind is where a user waits on a transfer, so that is the one worth serving. Page reads stay silent in the sized loop today, and they should stay silent here too.

I add a middle branch for a full download whose size is absent, and let a small helper read the body chunk by chunk into a `MemoryStream`. Folding this into the sized loop is the other option the code suggests, but that loop depends on a fixed array and a `remaining` count, and neither exists without a size. Making the array growable there would complicate the common path for the sake of the rarer one. The step of 262144 becomes a shared constant, so the two loops cannot drift apart.

Take a full download of 1,000,000 bytes with no declared size. Under the present lines the plain branch reads it all and raises nothing during the read. Under the new lines, if every read fills the 65536-byte chunk, events go out at 262144, 524288 and 786432 bytes, each with `TotalBytes` 0, and the helper then returns the 1,000,000 bytes. Network reads often come back shorter, in which case each report lands at the first count that reaches the step, just as in the sized loop. A 100,000-byte body never reaches the step, so it still raises nothing while it is read.

A total of 0 is the honest value here, since any guess would draw a false percentage. The report sent before the body is read probably already carries 0 when the size is unknown, so listeners should have met it. What may be new to them is a non-zero `BytesRead` beside a zero total, and it still has to be checked that whoever draws the progress does not divide by it blindly.

Failures need care. `ReadAsByteArrayAsync` surfaces a broken body read as `HttpRequestException` with the `IOException` inside, while reading the stream directly lets the `IOException` out. Callers may well treat the two differently, so the helper catches `IOException` and wraps it in `HttpRequestException`, keeping the cause. The type stays the same and only the message text differs, now naming the file. A body too big for a `MemoryStream` also ends as an `IOException` and gets the same wrapping.

A declared size of exactly 0 has nothing to report, so it keeps the plain read, and so does a partial request without a declared size. The new condition therefore asks for both a full request and an absent value, not merely for a failure of the first test. The comment above the size check says that a missing length takes the plain read, which stops being true for full downloads, so it has to be reworded. Memory use is of the same order as before: the body is still buffered whole, with one copy at the end.

A test should serve a body without a length through a fake message handler and pin down three things: the returned bytes equal the source, the intermediate reports rise by at least 262144 with a total of 0, and a partial request over the same body raises none. A stream that throws `IOException` halfway should come out as `HttpRequestException` with that exception as its inner one. A sized body is worth one more case, to hold its existing steps in place now that the number lives in a constant.

@@ -523,8 +523,9 @@
 
         // Чтение данных с предварительным выделением памяти
         byte[] data;
-        // A known positive length is read into a preallocated buffer. A missing or zero
-        // Content-Length takes the plain byte-array read below.
+        // A known positive length is read into a preallocated buffer. A full download without
+        // Content-Length is read in chunks with progress. A zero length, or a partial request
+        // without a length, takes the plain byte-array read below.
         if (expectedSize.HasValue && expectedSize.Value > 0)
         {
             // Известный размер - выделяем буфер заранее
@@ -546,7 +547,7 @@
                 remaining -= read;
 
                 // ✅ Отправляем прогресс каждые 256KB
-                if (!isPartialRequest && bytesRead - lastProgressReport >= 262144)
+                if (!isPartialRequest && bytesRead - lastProgressReport >= DownloadProgressStepBytes)
                 {
                     // 262,144 bytes is 256 KiB, measured since the last report. With 100 KiB
                     // reads, reports fire at 300 KiB, 600 KiB, 900 KiB and so on.
@@ -568,9 +569,14 @@
                 Array.Resize(ref data, bytesRead);
             }
         }
+        else if (!isPartialRequest && !expectedSize.HasValue)
+        {
+            // Размер не объявлен - читаем по частям, чтобы сообщать о прогрессе
+            data = await ReadUnsizedBodyWithProgressAsync(response.Content, virtualPath);
+        }
         else
         {
-            // Неизвестный размер - читаем как обычно
+            // Пустое тело или частичный запрос без размера - читаем как обычно
             data = await response.Content.ReadAsByteArrayAsync();
         }
 
@@ -641,6 +647,51 @@
 
         // The returned array can be shorter than Content-Length but never longer.
         return data;
+    }
+
+    /// <summary>Шаг в байтах (256KB), с которым сообщается прогресс полной загрузки.</summary>
+    private const int DownloadProgressStepBytes = 262144;
+
+    /// <summary>
+    /// Читает тело ответа без Content-Length по частям и сообщает о прогрессе.
+    /// TotalBytes в событиях равен 0, так как общий размер неизвестен.
+    /// </summary>
+    private async Task<byte[]> ReadUnsizedBodyWithProgressAsync(HttpContent content, string virtualPath)
+    {
+        try
+        {
+            using var stream = await content.ReadAsStreamAsync();
+            using var body = new MemoryStream();
+            var chunk = new byte[65536];
+            int bytesRead = 0;
+            long lastProgressReport = 0;
+            int read;
+
+            while ((read = await stream.ReadAsync(chunk, 0, chunk.Length)) > 0)
+            {
+                body.Write(chunk, 0, read);
+                bytesRead += read;
+
+                if (bytesRead - lastProgressReport >= DownloadProgressStepBytes)
+                {
+                    lastProgressReport = bytesRead;
+                    FileDownloadProgress?.Invoke(this, new FileDownloadProgressEventArgs
+                    {
+                        VirtualPath = virtualPath,
+                        BytesRead = bytesRead,
+                        TotalBytes = 0
+                    });
+                }
+            }
+
+            return body.ToArray();
+        }
+        catch (IOException ex)
+        {
+            // ReadAsByteArrayAsync wraps a broken body read in HttpRequestException; the chunked
+            // read keeps the same exception type for callers.
+            throw new HttpRequestException($"Ошибка чтения тела ответа при загрузке файла: {virtualPath}", ex);
+        }
     }
 
     /// <summary>
